The frame scale on the timeline only works for material at 29.97 frames per second. For 24, 25 or 30 frame material the columns do not line up with the real frames, and the captions count up to F29 whatever the source is. Let whoever creates the scale say which frame rate it should use, anywhere from 1 to 100 frames per second, fractional rates included. Anything outside that range should be refused with an out-of-range argument error. A scale created without a rate must behave exactly as it does today.

The rate is baked in at present. FramesPerSecond is a private constant of 29.97, TicksPerFrame is a static value derived from it, and MillisecondsPerFrame is another constant from the same source. On top of that, TicksPerUnit compares the frame with a literal 29 to find the last column. So there is one hidden assumption expressed in several places, and swapping the constant alone would leave the literal wrong for 25 frames per second.

The rate belongs to the instance, since two scales with different rates should be able to exist side by side. A second constructor taking the rate is the smallest way to offer that. The parameterless constructor has to stay, because the timeline control adds a scale with new FrameScale() and must keep getting 29.97; it simply passes the default on. I prefer this to a settable property, because changing the rate on a live scale would raise the question of who redraws the columns.

I keep only the rate as state and compute the ticks per frame and the last frame index from it. The base class probably does nothing with the frame methods during its own construction, but I have not checked that. Giving the field an initializer of 29.97 settles it, since C# runs field initializers before the base constructor. The division therefore never meets a zero rate. The constants for seconds and milliseconds per frame go away, as they would be false for any scale with another rate.

The number of columns is the rate rounded to a whole number: 30 for 29.97, 24 for 23.976, 25 for 25. Rounding up looks tempting but misbehaves just above a whole rate. At 29.01 it would give a thirtieth column starting at 999.66 ms, which rounds up to 1000 ms, and the DateTime constructor refuses that. With rounding to nearest, the last column absorbs such a sliver, which fits the existing rule that it takes the rest of the second.

Whole rates bring a second trap, because the frame length is truncated to ticks. At 30 frames per second a frame is 333,333 ticks, and thirty of them stop ten ticks short of the second. A time 9,999,995 ticks into the second would divide to frame 30, a column that should not exist. Limiting Frame to the last index gives 29 instead. At 29.97 the largest possible quotient is already 29, so the limit changes nothing there.

Truncate needs care too. Multiplying a frame index by a precomputed milliseconds-per-frame value can land just above a whole number: in double arithmetic, 15 times 1000/30 comes out slightly over 500, and the ceiling makes it 501. Multiplying by 1000 first and dividing by the rate last gives exactly 500. For 29.97 none of the frames 1 to 29 starts near a whole millisecond, so the results stay the same.

Take a time 500 ms into a second. Today 5,000,000 ticks over 333,667 gives frame 14, a start of 468 ms and a width of 333,667 ticks, and the default scale still gives exactly that. With a rate of 25 the frame is 400,000 ticks long, so the same time falls in frame 12, starting at 480 ms. At 980 ms the 25 rate gives frame 24, starting at 960 ms, where the present code says frame 29.

The accepted range is 1 to 100. Below 1 a frame no longer fits in the one-second window, and 100 columns end at F99, which keeps the two-digit style of F00 to F29. The check is phrased so that NaN fails it as well. Tests should pin the default results above, the last column at 24, 25 and 30, the 500 ms start at 30, and the refusal of 0, 101 and NaN.

@@ -6,33 +6,47 @@
 	///
 	/// a scale displaying a 1 second window
 	///
-	/// columns are frames at 29.97 frames per second,
+	/// columns are frames, at 29.97 frames per second
+	/// unless another rate is given to the constructor,
 	/// column width is the width of a frame.
 	///
 	/// </summary>
 	public class FrameScale : TimelineScale
 	{
-		#region Fields (3)
+		#region Fields (2)
 
-		/// <summary>
-		/// 10,000,000 / 29.97 truncates to 333,667 ticks per frame.
-		/// </summary>
-		private static readonly long TicksPerFrame =
-			(long)Math.Truncate(10 * 1000 * 1000 / FramesPerSecond); // Ticks in one frame period.
-		private const double FramesPerSecond = 29.97;
-		private const double SecondsPerFrame = 1 / FramesPerSecond;
-		private const double MillisecondsPerFrame = 1000 / FramesPerSecond;
+		private const double DefaultFramesPerSecond = 29.97;
+		// The initializer runs before the base constructor, so the rate is never zero.
+		private readonly double _framesPerSecond = DefaultFramesPerSecond;
+
+		// Ticks in one frame period, truncated: 333,667 at 29.97 frames per second.
+		private long TicksPerFrame { get { return (long)Math.Truncate(10 * 1000 * 1000 / _framesPerSecond); } }
+		// Index of the last column in a second: 29 at 29.97 frames per second.
+		private int LastFrame { get { return (int)Math.Round(_framesPerSecond) - 1; } }
 
 		#endregion Fields
 
-		#region Constructors (1)
+		#region Constructors (2)
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameScale"/> class.
 		/// </summary>
-		public FrameScale()
+		public FrameScale() : this(DefaultFramesPerSecond)
 		{
-			// One second covers 30 columns, F00 to F29.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FrameScale"/> class for a frame rate.
+		/// </summary>
+		/// <param name="framesPerSecond">Frames per second, from 1 to 100.</param>
+		public FrameScale(double framesPerSecond)
+		{
+			// negated so that NaN is refused as well
+			if (!(framesPerSecond >= 1 && framesPerSecond <= 100))
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+
+			_framesPerSecond = framesPerSecond;
+			// One second covers the rounded rate in columns, F00 to F29 at 29.97.
 			EndDate = StartDate.AddSeconds(1);
 		}
 
@@ -55,7 +69,7 @@
 		{
 			// all frames are the same width,
 			// except the last one, which takes the rest of the second
-			return Frame(dt) < 29 ? TicksPerFrame : (10*1000*1000) - TicksThisSecond(dt);
+			return Frame(dt) < LastFrame ? TicksPerFrame : (10*1000*1000) - TicksThisSecond(dt);
 		}
 
 		///<inheritdoc />
@@ -64,9 +78,10 @@
 			return dt.ToString("HH:mm:ss") + " " + ShortCaption(dt);
 		}
 
-		private static int Frame(DateTime dt)
+		private int Frame(DateTime dt)
 		{ // the ticks elapsed in this second, divided by the length of one frame
-			return (int)(TicksThisSecond(dt)/TicksPerFrame);
+			// ticks left over by the truncated frame length belong to the last frame
+			return Math.Min((int)(TicksThisSecond(dt)/TicksPerFrame), LastFrame);
 		}
 
 		///<inheritdoc />
@@ -78,8 +93,9 @@
 		///<inheritdoc />
 		protected override DateTime Truncate(DateTime dt)
 		{
-			// Rounds up to a whole millisecond, so frame 1 (33.37 ms) starts at 34 ms.
-			int ms = (int)Math.Ceiling(Frame(dt)*MillisecondsPerFrame);
+			// Rounds up to a whole millisecond, so at 29.97 frame 1 (33.37 ms) starts at 34 ms.
+			// Dividing last keeps whole results exact, e.g. frame 15 at 30 starts at 500 ms.
+			int ms = (int)Math.Ceiling(Frame(dt)*1000/_framesPerSecond);
 			return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, ms);
 		}
 
